Confirming a team change on the Choose Team screen cannot be trusted today. The removals are sent without waiting for them. The success alert and the return to the team screen can therefore happen before the removals are done, and a failed removal is never reported. If adding a member fails, the spinner keeps turning and the confirm button stays disabled, so the only way out is to leave the screen. Confirming should finish only after every removal and addition has been answered. Any failure should be reported, and the user should be able to press confirm again without anyone being removed or added twice.

The confirm press does two things in sequence without coordinating them. RemoveUncheckedUsers walks QuizHome.l_YourTeamMembers and fires one Delete_Generic_Link call for each link whose user is no longer ticked. Then ConfirmSelectionClicked queues the newly ticked users in l_TempList and starts the CreateGenericLink chain. If nothing needs to be created, it shows the success alert and pops at once. The existing comment already says that the deletes and the create chain do not wait for each other. The pop can therefore happen while deletes are still in flight. The parent page's OnAppearing probably reads parent.l_UpdateListVew at that moment, and a removal whose callback lands later is missed.

The delete callback also reads the response with GetObject and ignores the result. A delete that fails is silently treated as done. On the create side, a failure shows an alert and returns. The doc comment on CreateGenericLink states the consequence: the loader stays visible and the confirm button is not re-enabled. The user is left with a spinner over the list and no way to retry.

Re-enabling the button alone would not be enough, because the page assumes each press starts from a clean state. l_TempList is never cleared, so a second press would queue the unsent users again next to the leftovers. Worse, QuizHome.l_YourTeamMembers is only updated when the parent page reappears. While this page stays open, a link that was already deleted still looks current, and a second press would try to delete it again. A link that was already created still looks absent, so a second press would create a duplicate for that user.

So I want the page to keep its own record of what it has already changed on the server during this visit. I add two lists, l_RemovedLinks and l_CreatedLinks. The team as it now stands is then l_YourTeamMembers minus any link whose Id is in l_RemovedLinks, plus l_CreatedLinks. A small CurrentTeamLinks method returns that. ConfirmSelectionClicked works out both the removals and the creates from this one snapshot. Links whose user is not ticked in l_TeamStaff go to removal, with the same Any test as before, so a member missing from l_TeamStaff is still removed. Ticked users with no current link go to creation. l_TempList is cleared before it is refilled, so it is rebuilt from scratch on every press.

For ordering, I run the deletes first and only then the creates. The deletes stay parallel, one call per link as today. A counter, i_PendingDeletes, is set to the number of deletes, and each callback decrements it under a lock. Whichever callback brings it to zero decides what happens next: StartCreatingLinks if every delete went through, or ConfirmFailed if any did not. I considered chaining the deletes one at a time, as the creates are. Keeping them parallel changes less, and a counter is enough to know when they have all answered. I keep the creates sequential, since CreateGenericLink already drops the head of l_TempList and recurses.

The callbacks probably arrive on background threads, and several deletes can finish at the same moment. So the counter, the failure flag, the two tracking lists and the Add to parent.l_UpdateListVew all happen under o_ConfirmLock. This also removes a latent problem: today several delete callbacks can add to parent.l_UpdateListVew at the same time, and that list is not thread-safe. A plain lock needs no new import. Interlocked would need System.Threading and would still leave the list adds unguarded.

Deciding what counts as a failed delete needs care. The current code calls GetObject<StringResult> and discards the value. I do not know what a successful delete returns, so I do not want to call a null result a failure and raise false alarms. I keep the same call and treat an exception from it as failure. That is the one signal the present code would already surface. A link only goes into l_RemovedLinks, and its copy only goes into parent.l_UpdateListVew, when the delete went through. The copy keeps exactly the same fields and comment as today, so whatever OnAppearing does with it is unchanged.

On the create side, a successful call builds the same GenericLink as before, with the server Id. It now goes into l_CreatedLinks as well as parent.l_UpdateListVew, under the lock. The tail of the callback becomes a call to StartCreatingLinks. That method sends the next queued user, or shows the "Success" alert and pops when the queue is empty. The empty-queue path in ConfirmSelectionClicked also ends up in StartCreatingLinks, so there is one success path instead of two copies. A failed create calls ConfirmFailed. ConfirmFailed hides the loader, re-enables btn_Confirm and shows the same "Oops" alert text as today.

There is one interplay to get right. If a user is added and then unticked and confirmed again in the same visit, their created link becomes a removal candidate. On success it is recorded in l_RemovedLinks and also dropped from l_CreatedLinks, so CurrentTeamLinks stops counting it. The parent queue then holds the created link first and the deleted copy after it. Going by the existing comment, OnAppearing drops a queued link whose Link_Id is already in l_YourTeamMembers, so the pair should cancel out. I expect OnAppearing probably handles the queue in order, but that should be checked.

Take an example. The team holds links 101 for user 5 and 102 for user 8. The user unticks 5, keeps 8 and ticks 9. Today the delete of 101 and the create for 9 both start at once. If the create returns first, the page pops before 101's copy is queued, and the team screen can still show user 5. If the create fails, the spinner stays up. With the new flow, the delete of 101 answers first. The counter reaches zero and the create for 9 starts. Only after it succeeds does the alert show and the page pop, with both changes already queued.

Now suppose the create for 9 fails in that same example. ConfirmFailed hides the loader and re-enables the button. On the next press, CurrentTeamLinks gives {102}, because 101 is in l_RemovedLinks and l_CreatedLinks is empty. Nothing is left to remove, and l_TempList is rebuilt as just user 9. Had the old code allowed a second press, it would have tried to delete 101 again and put 9 into l_TempList twice.

If a delete fails, for instance one of two removals throws, the other removal is still recorded once it succeeds. The counter reaches zero with the failure flag set, and the creates are not started. The user sees the alert and can press again, and only the failed removal is retried. When nothing changed at all, both lists are empty, RemoveUncheckedUsers goes straight to StartCreatingLinks, and the success alert and pop happen at once, as today.

The row template also toggles btn_Confirm through ConfirmSelection, so the button can change state between a failure and a retry. That is fine, because every press recomputes from the current ticks. Several comments become false and need rewriting: the one above the delete call about not waiting, the doc comment on RemoveUncheckedUsers, and the doc comment on CreateGenericLink about the button not being re-enabled. The two tracking lists also get a short explanation.

A test should pin down a few cases. With a stubbed delete that completes after the create, the pop must still happen only after the delete callback. A failed create must leave the loader hidden and the button enabled. A second press after a partial success must send no repeat delete and no duplicate create. A throwing delete must stop the chain before any create is sent.

@@ -38,6 +38,16 @@
         private List<Generic_Configuration> l_TeamLeaders = new List<Generic_Configuration>();
         private List<TeamMembers> l_FilterMembers = new List<TeamMembers>();
         /// <summary>
+        /// Links deleted and created while this page is open. QuizHome.l_YourTeamMembers only
+        /// changes when the parent page reappears, so these stop a retried confirm from deleting
+        /// or creating the same link twice. Guarded by o_ConfirmLock.
+        /// </summary>
+        private List<GenericLink> l_RemovedLinks = new List<GenericLink>();
+        private List<GenericLink> l_CreatedLinks = new List<GenericLink>();
+        private readonly object o_ConfirmLock = new object();
+        private int i_PendingDeletes;
+        private bool b_DeleteFailed;
+        /// <summary>
         /// Read once, when the page is built. Below 325 wide, DrawListView uses the smaller name
         /// font sizes.
         /// </summary>
@@ -137,26 +147,62 @@
         }
 
         /// <summary>
-        /// Deletes the link of every current member who is not ticked in l_TeamStaff. A member
-        /// missing from l_TeamStaff also fails the Any test, so their link is deleted too.
-        /// </summary>
-        private void RemoveUncheckedUsers()
-        {
-            foreach (var gl in QuizHome.l_YourTeamMembers)
-            {
-                if (!l_TeamStaff.Any(c => c.MultiUserId == gl.Link_Id && c.TeamMember))
-                {
-                    List<Param> l_P = new List<Param>() { new Param("Id", gl.Id) };
-                    // Each delete is its own asynchronous call. These calls and the create chain
-                    // in ConfirmSelectionClicked do not wait for each other.
-                    dm.DataAccess.CallProcedure(dm.SessionId, "Delete_Generic_Link", l_P, (res) =>
+        /// Deletes every link in l_ToRemove, each as its own asynchronous call. When the last call
+        /// has answered, the creates start if every delete went through, otherwise ConfirmFailed
+        /// runs. A delete whose result cannot be read counts as failed.
+        /// </summary>
+        private void RemoveUncheckedUsers(List<GenericLink> l_ToRemove)
+        {
+            if (!l_ToRemove.Any())
+            {
+                StartCreatingLinks();
+                return;
+            }
+
+            lock (o_ConfirmLock)
+            {
+                i_PendingDeletes = l_ToRemove.Count;
+                b_DeleteFailed = false;
+            }
+
+            foreach (var gl in l_ToRemove)
+            {
+                List<Param> l_P = new List<Param>() { new Param("Id", gl.Id) };
+                dm.DataAccess.CallProcedure(dm.SessionId, "Delete_Generic_Link", l_P, (res) =>
+                {
+                    bool b_Deleted = true;
+                    try
                     {
                         dm.DataAccess.GetObject<StringResult>(res);
-                        // A copy of the deleted link is queued. OnAppearing removes a queued link
-                        // whose Link_Id is already in l_YourTeamMembers.
-                        parent.l_UpdateListVew.Add(new GenericLink() { Object_Id = gl.Object_Id, Id = gl.Id, Object_Generic_Configuration_Table_Id = gl.Object_Generic_Configuration_Table_Id, Generic_Configuration_Key_Id = gl.Generic_Configuration_Key_Id, Link_Id = gl.Link_Id, Link_Generic_Configuration_Table_Id = gl.Link_Generic_Configuration_Table_Id });
-                    });
-                }
+                    }
+                    catch (Exception)
+                    {
+                        b_Deleted = false;
+                    }
+
+                    bool b_Last;
+                    lock (o_ConfirmLock)
+                    {
+                        if (b_Deleted)
+                        {
+                            l_RemovedLinks.Add(gl);
+                            l_CreatedLinks.RemoveAll(c => c.Id == gl.Id);
+                            // A copy of the deleted link is queued. OnAppearing removes a queued link
+                            // whose Link_Id is already in l_YourTeamMembers.
+                            parent.l_UpdateListVew.Add(new GenericLink() { Object_Id = gl.Object_Id, Id = gl.Id, Object_Generic_Configuration_Table_Id = gl.Object_Generic_Configuration_Table_Id, Generic_Configuration_Key_Id = gl.Generic_Configuration_Key_Id, Link_Id = gl.Link_Id, Link_Generic_Configuration_Table_Id = gl.Link_Generic_Configuration_Table_Id });
+                        }
+                        else
+                        {
+                            b_DeleteFailed = true;
+                        }
+                        i_PendingDeletes--;
+                        b_Last = i_PendingDeletes == 0;
+                    }
+
+                    if (!b_Last) { return; }
+                    if (b_DeleteFailed) { ConfirmFailed(); }
+                    else { StartCreatingLinks(); }
+                });
             }
         }
 
@@ -165,22 +211,40 @@
             btn_Confirm.IsEnabled = false;
             ai_Loader.IsVisible = true;
 
-            RemoveUncheckedUsers();
-
-            var l_SelectedTeam = l_TeamStaff.Where(w => w.TeamMember).ToList();
-
-            // Only newly ticked users are queued, so a user who already has a link never gets a
-            // second one.
-            l_TempList.AddRange(l_SelectedTeam.Where(w => !QuizHome.l_YourTeamMembers.Any(c => c.Link_Id == w.MultiUserId)));
+            var l_CurrentLinks = CurrentTeamLinks();
+            var l_ToRemove = l_CurrentLinks.Where(gl => !l_TeamStaff.Any(c => c.MultiUserId == gl.Link_Id && c.TeamMember)).ToList();
+
+            // The create queue is rebuilt on every press. Only ticked users without a current link
+            // are queued, so a retry after a failure never gives anyone a second link.
+            l_TempList.Clear();
+            l_TempList.AddRange(l_TeamStaff.Where(w => w.TeamMember && !l_CurrentLinks.Any(c => c.Link_Id == w.MultiUserId)));
+
+            // Deletes run first. The creates, the success alert and the pop wait for all of them.
+            RemoveUncheckedUsers(l_ToRemove);
+        }
+
+        /// <summary>
+        /// The team as it now stands on the server: l_YourTeamMembers without the links deleted
+        /// on this page, plus the links created on this page.
+        /// </summary>
+        private List<GenericLink> CurrentTeamLinks()
+        {
+            lock (o_ConfirmLock)
+            {
+                return QuizHome.l_YourTeamMembers.Where(w => !l_RemovedLinks.Any(r => r.Id == w.Id)).Concat(l_CreatedLinks).ToList();
+            }
+        }
+
+        private void StartCreatingLinks()
+        {
             if (l_TempList.Any())
             {
                 // Links are created one at a time. CreateGenericLink drops the head of l_TempList
-                // on success and calls itself again until the list is empty.
+                // on success and calls this again until the list is empty.
                 CreateGenericLink(l_TempList.First());
             }
             else
             {
-                // Nothing to create, so the success alert and the pop happen right away.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     ai_Loader.IsVisible = false;
@@ -188,6 +252,19 @@
                     await Navigation.PopAsync();
                 });
             }
+        }
+
+        /// <summary>
+        /// Hides the loader and re-enables the confirm button so the user can try again.
+        /// </summary>
+        private void ConfirmFailed()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                ai_Loader.IsVisible = false;
+                btn_Confirm.IsEnabled = true;
+                await DisplayAlert("Oops", "Something went wrong. Please try again", "OK");
+            });
         }
 
         /// <summary>
@@ -393,8 +470,8 @@
         }
 
         /// <summary>
-        /// On failure the alert shows and the chain stops. Unsent users stay in l_TempList, the
-        /// loader stays visible, and the confirm button is not re-enabled here.
+        /// On failure the chain stops and ConfirmFailed hides the loader and re-enables the
+        /// confirm button. Unsent users stay in l_TempList until the next press rebuilds it.
         /// </summary>
         private void CreateGenericLink(TeamMembers tm)
         {
@@ -414,26 +491,21 @@
                 List<IdObj> l_IdObj = dm.DataAccess.GetList<IdObj>(ar, true);
                 if (l_IdObj == null || !l_IdObj.Any())
                 {
-                    Device.BeginInvokeOnMainThread(() => { DisplayAlert("Oops", "Something went wrong. Please try again", "OK"); });
+                    ConfirmFailed();
                     return;
                 }
                 // The server Id is kept so that the link added to l_YourTeamMembers matches the
                 // stored row.
-                parent.l_UpdateListVew.Add(new GenericLink() { Object_Id = g_Team.Id, Id = l_IdObj.First().Id, Object_Generic_Configuration_Table_Id = 17, Generic_Configuration_Key_Id = 1026, Link_Id = tm.MultiUserId, Link_Generic_Configuration_Table_Id = 2 });
+                var gl_Created = new GenericLink() { Object_Id = g_Team.Id, Id = l_IdObj.First().Id, Object_Generic_Configuration_Table_Id = 17, Generic_Configuration_Key_Id = 1026, Link_Id = tm.MultiUserId, Link_Generic_Configuration_Table_Id = 2 };
+                lock (o_ConfirmLock)
+                {
+                    l_CreatedLinks.Add(gl_Created);
+                    parent.l_UpdateListVew.Add(gl_Created);
+                }
                 l_TempList.RemoveAt(0);
-                if (l_TempList.Count > 0)
-                {
-                    CreateGenericLink(l_TempList.First());
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        ai_Loader.IsVisible = false;
-                        await DisplayAlert("Success", "Your team has been updated", "OK");
-                        await Navigation.PopAsync();
-                    });
-                }
+                // Sends the next queued user, or shows the success alert and pops once the queue
+                // is empty.
+                StartCreatingLinks();
             });
         }
 
